`MseReferralv2SignedXml.SignXml` can only sign a whole document. Once a signature has been produced, any later change elsewhere in the document, such as an added sibling section, makes that signature invalid. Callers who need to sign one section have no way to ask for it.

Let a caller pass the identifier of an element to `SignXml` as a third argument, and get back a signature that covers only that element. An empty identifier, or one that matches no element in the document, should be rejected with an `ArgumentException` before the private key is requested. Existing two-argument calls must keep signing the whole document.

`SignXml` takes a certificate and a document and passes both to `InternalSignXml`, which builds one `Reference` and sets its `Uri` to an empty string. In XML signatures an empty URI means the whole containing document, so the scope of the signature is fixed inside a non-public method. A caller can choose what is in the document, but not which part of it is signed. The need is therefore narrow: the reference URI has to depend on something the caller supplies.

XML signatures already have a form for this, a same-document URI made of `#` and the identifier of an element. `SignedXml` resolves that form itself, by looking for an element whose `Id`, `id` or `ID` attribute has the given value. I only need to produce the right URI and leave the digest work to `ComputeSignature`. The alternative is for the caller to copy the section into its own `XmlDocument` and sign that with the present method. The signature would then still carry an empty URI, so once it is placed in the full document, a verifier would digest the full document and the check would fail.

I add the choice as a second `SignXml` overload instead of an optional parameter on the existing one. An optional parameter would change the method's compiled signature, and assemblies built against the two-argument form would have to be rebuilt. With an overload, the two-argument method stays as it is and passes `null` to `InternalSignXml`, where `null` means the whole document. That meaning must not leak into the new overload: a caller who passes a null identifier by mistake would otherwise get a signature over everything while expecting one over a section. So the overload rejects such a value with an `ArgumentException` before it does anything else.

An identifier that matches nothing also deserves a clear answer. `ComputeSignature` would probably fail with a general `CryptographicException` about the reference, and only after `cert.GetPrivateKeyAlgorithm()` has been called, which for a key on a token may mean a PIN prompt. I therefore work out the URI right after the `MseReferralv2SignedXml` object is created and before `SigningKey` is assigned. The lookup uses `GetIdElement` on that same object, so the early check follows the same rules as the later resolution. An identifier that starts with a digit is not a valid XML name, and recent framework versions probably do not find it, in which case it ends in the same `ArgumentException`.

Take a document whose root `referral` holds `<body Id="body1">` and a sibling `stamp`. Today the only possible call is `SignXml(cert, doc)`; it gives a reference URI of `""`, so a later change to `stamp` breaks the signature. The same call still gives `""` afterwards. `SignXml(cert, doc, "body1")` gives `"#body1"`, and `stamp` can change freely. `SignXml(cert, doc, "body2")` throws an `ArgumentException` that names `body2`, and the private key is never requested.

The enveloped signature transform stays on the reference in both cases. It lets the caller append the returned signature inside the signed element, because the signature itself is left out of the digest on verification. The returned element is still imported into `doc`, as in the two-argument method, so both forms are used in the same way. The comment that explains the empty URI moves to the place where the URI is now chosen, since it is no longer true of every reference.

Tests should pin the reference URI for both forms, and should verify an element signature after it has been appended inside that element. They should then check that changing a sibling keeps that signature valid, while changing the signed element breaks it. Null, empty and unknown identifiers should each give an `ArgumentException`.

@@ -16,14 +16,30 @@
 		public static XmlElement SignXml(X509Certificate2 cert, XmlDocument doc) {
 			// The element is created in the signer's own document context; ImportNode deep-copies
 			// it so the caller can append it to doc.
-			XmlElement signature = ((MseReferralv2SignedXml)InternalSignXml(cert, doc)).GetXml();
+			XmlElement signature = ((MseReferralv2SignedXml)InternalSignXml(cert, doc, null)).GetXml();
 			return (XmlElement)doc.ImportNode(signature, true);
 		}
 
-		static SignedXml InternalSignXml(X509Certificate2 cert, XmlDocument doc) {
+		// Signs only the element whose Id attribute equals elementId. The rest of the document
+		// can change afterwards without invalidating the signature.
+		public static XmlElement SignXml(X509Certificate2 cert, XmlDocument doc, string elementId) {
+			// Without this check a missing identifier would silently sign the whole document.
+			if (string.IsNullOrEmpty(elementId))
+				throw new ArgumentException("The identifier of the element to sign is required.", "elementId");
+
+			XmlElement signature = InternalSignXml(cert, doc, elementId).GetXml();
+			return (XmlElement)doc.ImportNode(signature, true);
+		}
+
+		// A null elementId means that the whole document is signed.
+		static SignedXml InternalSignXml(X509Certificate2 cert, XmlDocument doc, string elementId) {
 			// Geneate signed XML
 			MseReferralv2SignedXml signedXml = new MseReferralv2SignedXml(doc);
 			
+			// Resolve the signed part first, so that a wrong identifier fails before the
+			// private key is requested.
+			string referenceUri = GetReferenceUri(signedXml, doc, elementId);
+
 			// Add the key to the SignedXml document
 			signedXml.SigningKey = cert.GetPrivateKeyAlgorithm();
 
@@ -33,9 +49,7 @@
 
 			// Create a reference to be signed
 			Reference reference = new Reference();
-			// An empty URI references the whole containing document, so every element in it is
-			// covered by the signature.
-			reference.Uri = "";
+			reference.Uri = referenceUri;
 
 			// Exclude the enveloped signature element itself from the digest.
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
@@ -60,5 +74,18 @@
 
 			return signedXml;
 		}
+
+		static string GetReferenceUri(SignedXml signedXml, XmlDocument doc, string elementId) {
+			// An empty URI references the whole containing document, so every element in it is
+			// covered by the signature.
+			if (elementId == null)
+				return "";
+
+			// GetIdElement is the lookup that SignedXml itself uses to resolve "#id" references.
+			if (signedXml.GetIdElement(doc, elementId) == null)
+				throw new ArgumentException("The document has no element with the identifier '" + elementId + "'.", "elementId");
+
+			return "#" + elementId;
+		}
 	}
 }
